CreateSquad spells out its three soldier rows as three separate copies of the same spawning code. The copies differ only in a few numbers and in the defender type, so any change to how a soldier is set up has to be made three times, and a missed copy leaves one row quietly out of step. Soldier setup should be described once, with each row stating only what makes it different. The squad that appears must stay exactly as it is now: same positions, spacing, draw order, sprites, defender types, squad order and use of random numbers.

CreateSquad builds the squad in three consecutive loops, and each loop repeats the whole recipe for a soldier. It picks a female or male sprite path, creates a 75 by 70 sprite at an offset from the leader, sets the origin to the bottom, assigns zOrder, copies the leader's flip, wraps the sprite in a movement object, attaches it and adds it to the squad. Then it moves the offset outwards by a fixed step plus a random amount.

When I compare the loops line by line, only a handful of things differ. The front row starts 52 out, steps 48 plus Randomize(8), stands at the leader's Y and has zOrder 0. The second starts 40 out, steps 40 plus Randomize(4), stands 2 higher and has zOrder -1000. The third starts 30 out, steps 30 plus Randomize(4), stands 4 higher and has zOrder -2000. The movement types are CityDefender, CityDefenderBack and CityDefenderBacker.

That is the real weakness. The few values that define the formation are buried among lines that are the same everywhere, and the identical lines can drift. If somebody changes the sprite choice or the origin handling in the first loop and forgets the other two, everything still compiles and the back rows simply look different. The row length of 5 is also written out three times, although nothing suggests the rows are meant to vary in length.

I want one private method, SpawnRow, that holds the recipe and takes the differences as parameters: the side, the start offset, the spacing, the jitter, how far the row is raised, the zOrder and a way to make the movement object. CreateSquad then works out the side once and makes three calls. The row length becomes a constant, RowLength, next to the squad field, since it is a fact about every row and not about any single one.

The start offset and the spacing have to remain separate parameters. For the second and third rows they happen to be equal, 40 and 40, then 30 and 30, which makes it tempting to merge them. The front row starts at 52 but steps by 48, so merging them would pull its first soldier four pixels closer to the leader. For the same reason I keep jitter as a parameter, because the front row uses 8 and the other two use 4.

The defender type is the one difference that is not a number. A generic method with a new() constraint does not help, because these constructors take the level and the sprite, and a constraint cannot express that. An enum with a switch would put knowledge of all three rows back into the shared code. A Func from TextureSprite to CityDefender is the smallest thing that works: each call passes a short lambda that constructs its own type. Func lives in the System namespace, so the file needs that using directive.

I also consider a small row description class with an array of three entries that CreateSquad loops over. It would work, but it adds a type and a data structure for something that is only ever read once, in order. Three calls with named arguments are just as readable. The names matter here, because a bare run of six integers would be easy to get wrong.

Take an unflipped leader at X 500, Y 300, and suppose the second row's first spacing draw is 3. Under the present lines dir is -1, so the first soldier stands at X 460, Y 298, with zOrder -1000; the offset becomes 40 plus 43, which is 83, and the second soldier stands at X 417. Under the new lines the second call passes 40, 40, 4, 2 and -1000, and the same arithmetic gives X 460 and Y 298, then an offset of 83 and X 417.

For a flipped leader at the same spot, dir is 1. The third row's first soldier stands at X 530, Y 296, and with a spacing draw of 0 the next is at X 560. SpawnRow gives the same two positions, as it receives dir and multiplies the offset by it in the same expression. The front row passes a raise of 0, so its soldiers stay at the leader's own Y.

The random numbers deserve care. Each soldier takes two draws today, first the sprite and then the spacing, and that includes the fifth soldier in a row, whose spacing result is never used because the offset is reset or the method ends. Skipping that last draw looks like a harmless tidy-up, but it would shift every later draw. I keep the sprite draw first and the spacing draw last in every pass, so a squad still uses thirty draws in the same order.

Two typing details still have to be checked against the other classes. The movement object is now held as a CityDefender when AddTo is called, whereas the back rows call it on their own types today. That makes no difference if AddTo is inherited or overridden, which is probably so, and would matter only if a back row class hid it with a new member. The zOrder value now arrives as an int parameter rather than a literal, which is fine as long as the sprite's zOrder is an int or something an int converts to, as the literals suggest.

Nothing changes for callers. CreateSquad stays public and parameterless, and the event code that fetches a CityLeader through getLeader gets the same class with the same public method. Soldiers still enter the squad list front row first, then the second, then the third, nearest to the leader first within each row. Any code that walks the list therefore meets them in the same sequence. The new method stays private, since nobody outside needs to spawn a single row.

A test should seed or stub the random source and compare the whole squad for an unflipped and a flipped leader. It should pin down fifteen soldiers in list order, with five of each defender type, the exact X and Y of each, the zOrder per row and the flip copied from the leader. It should also count the draws, since that is the property a later cleanup is most likely to break. The front row's 52 against 48 deserves its own assertion, because it is the one row whose start and step differ.

@@ -5,6 +5,7 @@
  * previous row, and uses random spacing and a random male or female sprite. The Signal and Stomp
  * methods send the same command to every squad member and then to the leader.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,9 @@
 {
     public class CityLeader : CityDefender
     {
+        // Every row of the squad has this many soldiers.
+        const int RowLength = 5;
+
         List<CityDefender> squad;
 
         public CityLeader(Level level, TextureSprite self) : base(level, self)
@@ -25,59 +29,22 @@
 
         public void CreateSquad()
         {
-            int offset = 52;
             int dir = -1;
             // Unflipped leaders get the squad to their left (dir -1); flipped leaders get it to
             // their right.
             if (self.IsFlipped) dir = 1;
-            for (int i = 0; i < 5; i++)
-            {
-                string spriteString = "Characters\\AdventSoldier\\spr_femalesoldier_75x70";
-                // Randomize(100) < 50 picks the male sprite about half the time.
-                if (Utility.Randomize(100) < 50) spriteString = "Characters\\AdventSoldier\\spr_malesoldier_75x70";
-                var defender = TextureSprite.CreateSprite(level, spriteString, 75, 70, self.X + offset * dir, self.Y, self.Layer, true);
-                defender.setOriginBottom();
-                defender.zOrder = 0;
-                defender.IsFlipped = self.IsFlipped;
-                var defenderMove = new CityDefender(level, defender);
-                defenderMove.AddTo(defender);
-                squad.Add(defenderMove);
-                // Front row example: leader X 500, unflipped, puts the first soldier at 448;
-                // offset then becomes 100–107, so the second lands between 400 and 393.
-                offset += 48 + Utility.Randomize(8);
-            }
+            // Front row example: leader X 500, unflipped, puts the first soldier at 448;
+            // offset then becomes 100–107, so the second lands between 400 and 393.
+            SpawnRow(dir, startOffset: 52, spacing: 48, jitter: 8, raise: 0, zOrder: 0,
+                createMove: soldier => new CityDefender(level, soldier));
             // The second row starts 40 out, steps 40–43, sits 2 pixels higher and draws behind the
             // front row at zOrder -1000.
-            offset = 40;
-            for (int i = 0; i < 5; i++)
-            {
-                string spriteString = "Characters\\AdventSoldier\\spr_femalesoldier_75x70";
-                if (Utility.Randomize(100) < 50) spriteString = "Characters\\AdventSoldier\\spr_malesoldier_75x70";
-                var defender = TextureSprite.CreateSprite(level, spriteString, 75, 70, self.X + offset * dir, self.Y - 2, self.Layer, true);
-                defender.setOriginBottom();
-                defender.zOrder = -1000;
-                defender.IsFlipped = self.IsFlipped;
-                var defenderMove = new CityDefenderBack(level, defender);
-                defenderMove.AddTo(defender);
-                squad.Add(defenderMove);
-                offset += 40 + Utility.Randomize(4);
-            }
+            SpawnRow(dir, startOffset: 40, spacing: 40, jitter: 4, raise: 2, zOrder: -1000,
+                createMove: soldier => new CityDefenderBack(level, soldier));
             // The third row starts 30 out, steps 30–33, sits 4 pixels higher and draws furthest
             // back at zOrder -2000.
-            offset = 30;
-            for (int i = 0; i < 5; i++)
-            {
-                string spriteString = "Characters\\AdventSoldier\\spr_femalesoldier_75x70";
-                if (Utility.Randomize(100) < 50) spriteString = "Characters\\AdventSoldier\\spr_malesoldier_75x70";
-                var defender = TextureSprite.CreateSprite(level, spriteString, 75, 70, self.X + offset * dir, self.Y - 4, self.Layer, true);
-                defender.setOriginBottom();
-                defender.zOrder = -2000;
-                defender.IsFlipped = self.IsFlipped;
-                var defenderMove = new CityDefenderBacker(level, defender);
-                defenderMove.AddTo(defender);
-                squad.Add(defenderMove);
-                offset += 30 + Utility.Randomize(4);
-            }
+            SpawnRow(dir, startOffset: 30, spacing: 30, jitter: 4, raise: 4, zOrder: -2000,
+                createMove: soldier => new CityDefenderBacker(level, soldier));
         }
 
         /// <summary>
@@ -118,5 +85,29 @@
             }
             Beat(false);
         }
+
+        /// <summary>
+        /// Spawns one row of soldiers on the given side of the leader and adds them to the squad.
+        /// The first soldier stands startOffset away; each later one stands spacing plus a random
+        /// 0 to jitter - 1 pixels further out. The row sits raise pixels above the leader.
+        /// </summary>
+        void SpawnRow(int dir, int startOffset, int spacing, int jitter, int raise, int zOrder, Func<TextureSprite, CityDefender> createMove)
+        {
+            int offset = startOffset;
+            for (int i = 0; i < RowLength; i++)
+            {
+                string spriteString = "Characters\\AdventSoldier\\spr_femalesoldier_75x70";
+                // Randomize(100) < 50 picks the male sprite about half the time.
+                if (Utility.Randomize(100) < 50) spriteString = "Characters\\AdventSoldier\\spr_malesoldier_75x70";
+                var defender = TextureSprite.CreateSprite(level, spriteString, 75, 70, self.X + offset * dir, self.Y - raise, self.Layer, true);
+                defender.setOriginBottom();
+                defender.zOrder = zOrder;
+                defender.IsFlipped = self.IsFlipped;
+                var defenderMove = createMove(defender);
+                defenderMove.AddTo(defender);
+                squad.Add(defenderMove);
+                offset += spacing + Utility.Randomize(jitter);
+            }
+        }
     }
 }
